When a stored remote or nominal boundary condition is loaded, a bool flag that is false can mean two things: the data says false, or the data has no value for that flag. This affects keepOriginUpdated, isDefaultBc, isInsulatedFace, isGravity and lastKnownIsVector. A definition built from such data cannot choose a sensible default for old or newer files, because it cannot tell the two cases apart. For each of these flags, the definition should be able to find out whether the stored data really contained it. The loaded flag values and the stored format must stay as they are.

The proxies copy named entries out of a SerializationInfo into fields, and the definitions then copy those fields. For a plain bool field, that handover loses information. RemoteConditionDef_v1 reads keepOriginUpdated through DeserializationProxy.GetValue<bool>, and the only result is a bool. If the entry is absent, the field probably just ends up as false, which is also what a stored false produces.

The nominal proxy has the same problem with four flags: isDefaultBc, isInsulatedFace, isGravity and lastKnownIsVector are all bool. The values read just before lastKnownIsVector show the contrast. lastKnownType, for example, is read as a nullable type, so null can stand for "nothing was there". A bool field has no third state. The distinction matters most for lastKnownIsVector, which carries an XmlObsoleteField marker for a past release, so data written by newer releases probably has no such entry at all.

The obvious idea is to make these fields nullable like their neighbours. I reject it because NominalBoundaryConditionDef assigns data.isDefaultBc, data.isGravity and data.isInsulatedFace directly to its own members, and RemoteConditionDef does the same with data.keepOriginUpdated. Those members are most likely plain bools, so a bool? on the proxy would stop these assignments from compiling. It would also change the type argument passed to GetValue, and I don't want to alter how existing entries are converted. The fields therefore keep their types, and the presence information sits beside them.

I add one read-only answer per flag: KeepOriginUpdatedWasStored on the remote proxy, and IsDefaultBcWasStored, IsInsulatedFaceWasStored, IsGravityWasStored and LastKnownIsVectorWasStored on the nominal proxy. Each is an internal property with a private setter that only Deserialize assigns. I prefer named properties to a general query by string, because a definition that misspells a property name fails to compile, whereas a misspelled key would silently answer false.

I choose properties rather than more internal fields for a second reason. The XmlObsoleteField attributes suggest that the XML layer inspects the proxy's fields, so a new internal field might be taken for another stored value. An auto-property has only a private backing field, which puts it in the same position as the private realObject field that each proxy already has. I still have to check that the XML layer ignores these backing fields, because the stored format must not gain anything.

To detect presence I enumerate the SerializationInfo and compare entry names, in a small static class called StoredEntryLookup that both proxies share. The standard library makes this simple, since iterating a SerializationInfo yields SerializationEntry values with a Name. The alternative is to call info.GetValue and catch the SerializationException for a missing name, but absence is an ordinary case here, and exceptions are a poor way to report it. Enumerating also never converts the stored value, so the check cannot fail on an entry's content.

Take a remote condition whose data contains keepOriginUpdated with the value false. Under the present lines the proxy ends up with keepOriginUpdated == false and nothing more. Under the new lines the field is still false, and KeepOriginUpdatedWasStored is true. If the data has no such entry, the field should again be false, as it presumably is today, but KeepOriginUpdatedWasStored is false. RemoteConditionDef can now treat the two differently if it wants to. The lookup for the nominal flags works the same way: an isGravity entry holding true gives IsGravityWasStored == true, because only the name counts, not the value.

The name passed to the lookup has to be the name passed to GetValue, otherwise the two would disagree. For the remote flag I repeat the literal "keepOriginUpdated", because that key is a fixed literal and should not follow a rename of the field. For lastKnownIsVector I use nameof, as its read does, and the other three nominal flags are also keyed by their field names. The comparison is exact and case-sensitive. Each lookup is a linear scan, so a nominal condition costs at most four short passes over its entries, which does not justify building a set.

I limit this to the bool flags. An id such as bodyId is a uint with a similar ambiguity around zero, but whether zero is ever a valid id is a separate question, and I don't want to suggest an answer here. No existing GetValue call changes, so the definitions get the same values as before and can adopt the new properties when they need them.

A test should build a SerializationInfo by hand and call Deserialize on each of the two proxies. For every flag it should cover three cases: stored true, stored false and absent. It should assert both the field and its matching property, and the absent case should also confirm my assumption that GetValue leaves the flag false. One more case should store only isGravity and check that the other three nominal properties stay false, which would catch a key paired with the wrong property.

@@ -5,7 +5,9 @@
  * constructor. SetObjectData hands the proxy to the target definition's own SetObjectData so the
  * definition can pull the fields across. Proxies with an empty Deserialize read no values of their
  * own, and every proxy caches the definition it creates, so repeated GetRealObject calls on one
- * proxy yield the same instance.
+ * proxy yield the same instance. Proxies that read bool flags also record whether each flag had an
+ * entry in the SerializationInfo, since the flag alone cannot tell a stored false from a missing
+ * entry.
  */
 using System.Runtime.Serialization;
 using OblaLio.Collections;
@@ -16,6 +18,26 @@
 namespace OblaLio.Serialization
 {
     /// <summary>
+    /// Answers whether a SerializationInfo holds an entry under a given name, without reading or
+    /// converting the value of that entry.
+    /// </summary>
+    static class StoredEntryLookup
+    {
+        /// <summary>
+        /// Names are compared exactly, including case. Returns false when no entry has the name.
+        /// </summary>
+        internal static bool Contains(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Reads no named values; the only state it adds is the cached GravityConditionDef it creates.
     /// </summary>
     class GravityConditionDef_v1: DeserializationProxy, IXmlUnknownDataEventProvider
@@ -62,6 +84,10 @@
         /// </summary>
         internal IMoniker<IEvaluation> originReferenceMoniker;
         internal bool keepOriginUpdated;
+        /// <summary>
+        /// True when the stored data held a keepOriginUpdated entry, whatever its value.
+        /// </summary>
+        internal bool KeepOriginUpdatedWasStored { get; private set; }
 
         public void Deserialize(SerializationInfo info, StreamingContext context)
         {
@@ -69,6 +95,8 @@
             // added to the SerializationInfo.
             DeserializationProxy.GetValue<IMoniker<IEvaluation>>(info, "originReferenceMoniker", out this.originReferenceMoniker);
             DeserializationProxy.GetValue<bool>(info, "keepOriginUpdated", out this.keepOriginUpdated);
+            // Must use the same key as the read above.
+            this.KeepOriginUpdatedWasStored = StoredEntryLookup.Contains(info, "keepOriginUpdated");
         }
 
         public void SetObjectData(object obj)
@@ -213,6 +241,23 @@
         internal bool isDefaultBc;
         internal bool isInsulatedFace;
         internal IMoniker<ISpecialResultsSolution> parentSolution;
+
+        /// <summary>
+        /// True when the stored data held an isDefaultBc entry, whatever its value.
+        /// </summary>
+        internal bool IsDefaultBcWasStored { get; private set; }
+        /// <summary>
+        /// True when the stored data held an isInsulatedFace entry, whatever its value.
+        /// </summary>
+        internal bool IsInsulatedFaceWasStored { get; private set; }
+        /// <summary>
+        /// True when the stored data held the obsolete isGravity entry, whatever its value.
+        /// </summary>
+        internal bool IsGravityWasStored { get; private set; }
+        /// <summary>
+        /// True when the stored data held the obsolete lastKnownIsVector entry, whatever its value.
+        /// </summary>
+        internal bool LastKnownIsVectorWasStored { get; private set; }
 
         public void Deserialize(SerializationInfo info, StreamingContext context)
         {
@@ -237,6 +282,12 @@
             DeserializationProxy.GetValue<Point3D?>(info, nameof(this.lastKnownRotationalVelocityOriginValue), out this.lastKnownRotationalVelocityOriginValue);
             DeserializationProxy.GetValue<ExtensibleEnum<BoundaryConditionType>?>(info, nameof(this.lastKnownType), out this.lastKnownType);
             DeserializationProxy.GetValue<bool>(info, nameof(this.lastKnownIsVector), out this.lastKnownIsVector);
+            // The bool flags have no unset state of their own, so the presence of each entry is
+            // recorded separately, under the same key the flag is read with.
+            this.IsDefaultBcWasStored = StoredEntryLookup.Contains(info, nameof(this.isDefaultBc));
+            this.IsInsulatedFaceWasStored = StoredEntryLookup.Contains(info, nameof(this.isInsulatedFace));
+            this.IsGravityWasStored = StoredEntryLookup.Contains(info, nameof(this.isGravity));
+            this.LastKnownIsVectorWasStored = StoredEntryLookup.Contains(info, nameof(this.lastKnownIsVector));
         }
 
         public void SetObjectData(object obj)
